The wizard tests export vCards only from the CSV sample, although the preview test already shows that the XLSX and XLS samples load the same contacts. Nothing shows that the spreadsheet formats produce the same cards.

The mapping dialog test stops once the row shows the new field. No test exports afterwards, so a manual mapping choice that never reached the cards would still pass.

The export checks also count only where cards begin, never that each card is closed. I want export covered for every sample format, for mappings changed in the dialog (in both per-contact and merged output), and for cards that are complete.

The export test, ConvertWritesOneVCardPerContactOrOneMergedFile, is a theory over one value, merge, and it always passes Data("contacts.csv") to ToOutputStep. Everything it checks is therefore proven for the CSV path only: the FN line built from the names, N, EMAIL, ORG with its escaped comma, TEL, and the Notes text staying out of the cards. OpenFileFillsPreviewUnderHeaderNames shows that the XLSX and XLS samples fill the preview with the same headers and values, including "Acme, Inc." and "555-0103". The preview is not the export, though. Formatting, number handling or the comma escape could differ once the data comes from a spreadsheet, and no test would notice.

The simplest fix is to widen the existing theory. It gains a file parameter next to merge and six InlineData rows, one per pairing of the three sample files and the two output modes. The test then passes Data(file) to ToOutputStep. Every assertion it already makes applies unchanged to each format, because the samples are meant to hold the same contacts. I prefer this to writing a separate test per format, which would duplicate the whole block of assertions. Any difference between formats then shows up as a failing row of the same theory, with the file named in the test case.

I also considered an exact byte comparison between a CSV export and an XLSX export. I do not know whether the writer stamps anything per run into a card, such as a revision time. An exact comparison could therefore be fragile for reasons unrelated to the input format, and the substring checks are the contract the file already relies on.

The second gap is in NextMapsByNameAndMappingDialogChangesChosenRow. It selects row 5, opens the dialog through buttonChangeMapping_Click, picks "webpage" and asserts that SubItems[1] of row 5 now reads "webpage". After that it goes back and reopens a file. It never exports with a changed mapping. Building the cards from the header names and ignoring the table would satisfy every check here.

The fix I want is a test that changes mappings in the dialog and then exports. I need a target field whose output I can predict from what the file already establishes. ConvertKeepsMappedFullName shows that a mapped FullName column goes into FN unchanged. The export test shows that without FullName, FN is built from the names, as "FN: Ann  Lee". So mapping the Notes row to FullName is a good probe.

With contacts.csv, row 0's note is "first" and row 2's note is "third", as the existing comment and the preview assertion show. Under the present behaviour the first card holds "FN: Ann  Lee\r\n". If the dialog choice reaches the export, it must hold "FN:first\r\n", and the third card must hold "FN:third\r\n".

For the opposite direction, I set the CompanyName row, index 3, to "MAP NOT FOUND". Today that column produces "ORG:Acme\\, Inc.;" for the first contact. After the change no card may contain "Acme" or "Gamma". I do not assert on the ORG line itself, because I cannot tell whether an unmapped organisation leaves an empty ORG line or none at all. The company text is what matters.

The fields nobody touched should still appear: "N:Lee;Ann;;;", "EMAIL;TYPE=INTERNET:ann@example.com" and "TEL;TYPE=CELL:555-0101". This shows that changing two rows does not disturb the rest of the mapping.

The new test runs for both merge values. A choice that reaches only one of the two writers would be a realistic fault, since the per-contact and merged outputs are written differently. In the per-contact case, I concatenate 0.vcf to 2.vcf so that the same substring checks cover all three contacts. In the merged case, I read MergeALL.vcf.

Both the existing dialog test and the new one drive the same dialog, so the dialog handling belongs in a helper, Remap. It clears the mapping table's selection, selects the given row and answers the dialog. Inside the dialog it asserts that it is a Mapping, reads the current choice from comboBoxOutlookField, sets the new field and clicks buttonOK. Afterwards it asserts that the row shows the new field, and it returns the field that was chosen before.

Clearing the selection first matters for the new test, which remaps two rows one after the other. Without it, row 5 and row 3 could both be selected, and which one the dialog edits would depend on how the handler reads the selection.

One case needs care. If a field name is not in the combo box, setting SelectedItem silently leaves the old choice in place. So the helper asserts right away that the combo now holds the requested field. That way a misspelled or missing field fails at the dialog, not later as a confusing export mismatch.

The existing dialog test moves to the helper without losing a check. Asserting that Remap(form, 5, "webpage") returns "MAP NOT FOUND" replaces the check on the combo's initial choice. The type check and the check on the row's new text now live in the helper. The later checks that the row's text is still "Notes" and that reopening a file resets the mapping stay where they are, and the table variable is still used by them.

In the new test I cannot use ToOutputStep, because it clicks Next twice in a row and the remapping has to happen between the two clicks. So the test opens the file, clicks Next once, remaps, and clicks Next again. It asserts tab 2 and that row 5 still shows "FullName" after the Forward Operation question, which Click answers. Only then does it call Export.

The third weakness is in how cards are counted. The merged branch splits on "BEGIN:VCARD" and expects three cards, but a writer that forgot to close a card would pass. I add the same count for "END:VCARD" in the merged file. In the per-contact branch I check that each of 0.vcf, 1.vcf and 2.vcf holds exactly one BEGIN and one END. That also catches one file accidentally receiving two contacts, which the file-name check alone would miss.

I leave the trial and activation tests exactly as they are. The twelve-row test stays on its own CSV, and none of the new rows involve more than the three sample contacts, so the ten-card limit never comes into play. The header comment of the file gains a sentence saying that export is checked from every sample format and with fields changed in the mapping dialog. The existing comments stay true: the comment about the comma escape still describes what every format must produce, and the split-count comment still explains the arithmetic.

@@ -4,7 +4,9 @@
  * fields, message box texts and the vCard files written to a fresh temporary folder. The tabs are
  * indexed 0 for the input file, 1 for mapping, 2 for output and 3 after export. Start wipes the
  * registry key unless told otherwise, so no test depends on what an earlier one stored. The CSV
- * reader test alone calls a class directly, without a form.
+ * reader test alone calls a class directly, without a form. Export is checked from every sample
+ * format, and with fields changed in the mapping dialog, so the cards are shown to follow the
+ * mapping table rather than the header names alone.
  */
 using System;
 using System.Data;
@@ -54,6 +56,30 @@
             Assert.False(Get<Button>(form, "Button_Back").Enabled);
             WaitFor(() => Get<Button>(form, "Button_Back").Enabled);
             Assert.EndsWith("Exported Successfully", Get<Label>(form, "labelStatus").Text);
+        }
+
+        // Selects one row of the mapping table, opens the mapping dialog for it and picks the
+        // given vCard field. Returns the field the dialog showed before the change.
+        private static string Remap(Form1 form, int row, string field)
+        {
+            var table = Get<FastObjectListView>(form, "lv");
+            // The dialog edits the selected row, so any earlier selection is cleared first and
+            // only the wanted row is selected.
+            table.SelectedIndices.Clear();
+            table.Items[row].Selected = true;
+            string before = null;
+            Answer(() => Call(form, "buttonChangeMapping_Click", null, EventArgs.Empty), dialog =>
+            {
+                Assert.IsType<Mapping>(dialog);
+                var choice = Get<ComboBox>(dialog, "comboBoxOutlookField");
+                before = Convert.ToString(choice.SelectedItem);
+                choice.SelectedItem = field;
+                // A field the list does not offer would silently leave the old choice in place.
+                Assert.Equal(field, choice.SelectedItem);
+                Get<Button>(dialog, "buttonOK").PerformClick();
+            });
+            Assert.Equal(field, table.Items[row].SubItems[1].Text);
+            return before;
         }
 
         [Fact]
@@ -147,18 +173,9 @@
                 Assert.Equal(Color.Red, table.Items[5].ForeColor);
                 Assert.NotEqual(Color.Red, table.Items[0].ForeColor);
 
-                // The mapping dialog edits the selected row, so row 5 is selected before the
-                // button is clicked. The dialog opens with that row's current field chosen.
-                table.Items[5].Selected = true;
-                Answer(() => Call(form, "buttonChangeMapping_Click", null, EventArgs.Empty), dialog =>
-                {
-                    Assert.IsType<Mapping>(dialog);
-                    var choice = Get<ComboBox>(dialog, "comboBoxOutlookField");
-                    Assert.Equal("MAP NOT FOUND", choice.SelectedItem);
-                    choice.SelectedItem = "webpage";
-                    Get<Button>(dialog, "buttonOK").PerformClick();
-                });
-                Assert.Equal("webpage", table.Items[5].SubItems[1].Text);
+                // The dialog opens with row 5's current field chosen; Remap picks webpage and
+                // checks that the row now shows it.
+                Assert.Equal("MAP NOT FOUND", Remap(form, 5, "webpage"));
                 Assert.Equal("Notes", table.Items[5].Text);
 
                 // Going back and opening another file rebuilds the mapping from the header names,
@@ -173,15 +190,20 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ConvertWritesOneVCardPerContactOrOneMergedFile(bool merge)
+        [InlineData("contacts.csv", false)]
+        [InlineData("contacts.csv", true)]
+        [InlineData("contacts.xlsx", false)]
+        [InlineData("contacts.xlsx", true)]
+        [InlineData("contacts.xls", false)]
+        [InlineData("contacts.xls", true)]
+        public void ConvertWritesOneVCardPerContactOrOneMergedFile(string file, bool merge)
         {
             Run(() =>
             {
                 string folder = NewFolder();
                 Form1 form = Start();
-                ToOutputStep(form, Data("contacts.csv"));
+                // Every sample format holds the same contacts, so each must give the same cards.
+                ToOutputStep(form, Data(file));
                 Export(form, folder, merge);
                 Assert.Equal("Lorrono Excel to vCard : Exported Successfully", Get<Label>(form, "labelStatus").Text);
                 Assert.True(form.Visible);
@@ -196,11 +218,20 @@
                     // Splitting on BEGIN:VCARD gives one more part than there are cards, so three
                     // contacts give four parts.
                     Assert.Equal(3, cards.Split(new[] {"BEGIN:VCARD"}, StringSplitOptions.None).Length - 1);
+                    // Every card that is opened is closed as well.
+                    Assert.Equal(3, cards.Split(new[] {"END:VCARD"}, StringSplitOptions.None).Length - 1);
                 }
                 else
                 {
                     // One file per contact, named by row index from 0.
                     Assert.Equal(new[] {"0.vcf", "1.vcf", "2.vcf"}, written);
+                    // Each file holds exactly one card, opened and closed once.
+                    foreach (string name in written)
+                    {
+                        string card = File.ReadAllText(Path.Combine(folder, name));
+                        Assert.Equal(1, card.Split(new[] {"BEGIN:VCARD"}, StringSplitOptions.None).Length - 1);
+                        Assert.Equal(1, card.Split(new[] {"END:VCARD"}, StringSplitOptions.None).Length - 1);
+                    }
                     cards = File.ReadAllText(Path.Combine(folder, "0.vcf"));
                     // Cards are vCard 3.0, with lines ending in CRLF.
                     Assert.StartsWith("BEGIN:VCARD\r\nVERSION:3.0\r\n", cards);
@@ -238,6 +269,46 @@
             });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertFollowsFieldsChangedInMappingDialog(bool merge)
+        {
+            Run(() =>
+            {
+                string folder = NewFolder();
+                Form1 form = Start();
+                Open(form, Data("contacts.csv"));
+                Click(form, "Next_button_click");
+                // Notes becomes the full name and CompanyName loses its field, against what the
+                // header names give.
+                Assert.Equal("MAP NOT FOUND", Remap(form, 5, "FullName"));
+                Assert.Equal("CompanyName", Remap(form, 3, "MAP NOT FOUND"));
+                // The second Next asks "Forward Operation", which Click answers with Yes, and
+                // reaches the output tab with the changed table.
+                Click(form, "Next_button_click");
+                Assert.Equal(2, Get<TabControl>(form, "TabControl1").SelectedIndex);
+                Assert.Equal("FullName", Get<FastObjectListView>(form, "lv").Items[5].SubItems[1].Text);
+                Export(form, folder, merge);
+                // The three single cards are joined so the same checks cover every contact.
+                string cards = merge
+                    ? File.ReadAllText(Path.Combine(folder, "MergeALL.vcf"))
+                    : string.Concat(Enumerable.Range(0, 3).Select(i => File.ReadAllText(Path.Combine(folder, i + ".vcf"))));
+                // FN comes from the note text unchanged instead of being built from the names.
+                Assert.Contains("FN:first\r\n", cards);
+                Assert.Contains("FN:third\r\n", cards);
+                Assert.DoesNotContain("FN: Ann  Lee", cards);
+                // Fields the dialog left alone still reach the cards.
+                Assert.Contains("N:Lee;Ann;;;\r\n", cards);
+                Assert.Contains("EMAIL;TYPE=INTERNET:ann@example.com\r\n", cards);
+                Assert.Contains("TEL;TYPE=CELL:555-0101\r\n", cards);
+                // With CompanyName unmapped, no company name reaches any card.
+                Assert.DoesNotContain("Acme", cards);
+                Assert.DoesNotContain("Gamma", cards);
+                Stop(form);
+            });
+        }
+
         [Fact]
         public void TrialWritesTenVCardsOfTwelve()
         {
